A DQL query can name a select column with "as", but group by and order by cannot use that name. Writing the alias there is accepted and silently taken as a constant string, so the query does not group or sort by the column, and authors must repeat long expressions. When a whole group by or order by item is a string equal to a select alias, it should mean that column's expression. If several columns carry that alias, the query should fail with a syntax error at the item. Strings matching no alias, and all other items, should behave as now.

The select list already lets an author give a column a name: when "as" follows the expression, the parser reads a string through AsStringExpr and hands it to ColumnGenerator together with the expression. After that the parser itself keeps no use for the name. The group by and order by loops call ParseExpr for every item and store whatever comes back, so nothing there ever asks whether the item is a name the author has just introduced.

The result is worse than a missing convenience, because the obvious spelling is accepted. An alias is written as a string, so the natural way to refer to it later is the same string. The expression parser turns that into a ValueRef holding a string, and the loops add it as a constant. Sorting by a constant orders nothing, and grouping by one does not group by the column; some databases probably reject such a statement, which at least makes the mistake visible.

Take a query that selects a.Price * a.Count as 'total' and ends with order by 'total' desc. Under the present lines the OrderByExpr receives a ValueRef whose value is the string total, with descending set to true. Under the new lines it receives the expression parsed for a.Price * a.Count, again with descending true. The direction is still read by ParseIsDesc after the item, so asc and desc combine with an alias exactly as they do with any other expression.

I want the lookup to happen in this parser, because it is the one place that sees the select list and the later clauses of the same statement. ParseExpr builds a fresh ExprParser each time, and that object has no knowledge of columns. Teaching it about aliases would also make them work in where and in join conditions, where SQL does not generally allow them. A separate ParseExprOrAlias, called only from the two loops, keeps the rule exactly as wide as it should be.

The other route is to keep the alias as a name all the way to the generated SQL and let the database resolve it. That needs a new kind of expression and support for it wherever statements are rendered, and databases commonly accept an alias in order by but refuse it in group by. Substituting the column's expression uses only things the statement can already hold and gives both clauses one meaning.

To find the expression again I need my own record of alias and expression pairs. Reading it back from the ColumnGenerator objects would depend on what that class exposes, which I would have to check, while ParseColumns has both values in hand at the moment it adds the column. So mColumnAliases is a list of pairs filled right there. The select list comes before the from keyword, so the list is complete by the time grouping and ordering are parsed.

A list rather than a dictionary is deliberate. Two columns with the same alias are accepted by ParseColumns today, and a dictionary would force a decision at that point: throw, or quietly let one of them win. With a list the duplicate does no harm until someone refers to it. Only then does FindColumnByAlias notice a second match and throw a DqlSyntaxException. Select lists are short, so walking the pairs costs next to nothing.

That exception is the one new failure a caller can meet. If two columns are both named total, order by 'total' passes the parser today as a constant; afterwards it is refused as ambiguous. Picking the first column would hide a real question from the author, so I prefer the error. I take the location before parsing the item, so the error points at the start of the reference and not at the token after it.

A string that matches no alias has to keep its present treatment. With only total defined, order by 'price' yields a ValueRef holding price under the present lines, and it yields the same ValueRef under the new ones, because ParseExprOrAlias falls back to the expression it parsed. This does leave a misspelled alias silent. Refusing it would be a stricter rule that could break queries accepted now, and it is not needed for the feature.

Only a whole item counts as a reference. Something like 'total' + 1 presumably comes back as a compound expression and not as a ValueRef, so GetStringValue returns null and the item is stored untouched. Numbers are left alone for the same reason: order by 2 is a ValueRef whose value is not a string. Some databases read a number there as a column position, and I do not want to interfere with that. The comparison is ordinal, so 'Total' does not refer to 'total'. An exact rule is easy to state and touches the fewest existing queries.

There are two small traps in the alias itself. A column without "as" has a null alias, so AddColumnAlias returns early and records nothing. And the substitution is done once: if a column is the constant 'x' named 'y', then order by 'y' gives the constant 'x', and that string is not looked up again even if another column happens to be named x. One step is predictable and cannot run in circles.

Subqueries need no special handling. The expression parser reads a nested query by creating a new StatParser over the same tokens and calling ParseAsSubQuery, and the alias list is an instance field. Each statement therefore sees only its own columns: an inner order by cannot pick up an outer alias, and an inner alias does not leak outwards.

The point I still have to check is sharing. After the substitution the same expression object sits in the column list and in the grouping or ordering list. That is fine as long as later stages only read the tree, which is probably so, but a stage that rewrites nodes in place would now meet one node twice. A second thing to check is constants inside an aliased expression: if they are sent as numbered parameters, the column and the group by item could be rendered with different parameter names, and some databases then treat them as different expressions. Repeating the expression by hand has that same problem, so the feature does not make it worse.

Tests should pin down that an alias in order by gives the column's expression with both directions, that it does so in group by, and that several items separated by commas can mix aliases with ordinary expressions. They should also show that an unmatched string and a string differing only in case stay constants, that a duplicate alias is harmless when unused and raises DqlSyntaxException when referenced, and that a subquery does not see the aliases of the query around it. The comments describing the grammar of both clauses change along with this, since an item can now be an alias as well as an expression, and the opening description of the parser should mention the rule too.

@@ -4,9 +4,14 @@
  * having, order by and limit. Each optional clause checks for its keyword and returns when the
  * keyword is absent. Every expression goes to a new ExprParser over the same Tokens, and class
  * names are resolved to Types through a static cache shared by all instances.
+ *
+ * The aliases given in the select list are remembered while the columns are read. An item of group
+ * by or order by that consists only of a string equal to one of them stands for the expression of
+ * that column, as in: select a.Price * a.Count as 'total' ... order by 'total' desc.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Rallevex.Utils;
 using Rallevex.EnterpriseServices.SqlDoms;
@@ -25,6 +30,12 @@
 		/// one statement.
 		/// </summary>
 		private readonly SelectStatement mSelectStatement;
+		/// <summary>
+		/// The aliased columns of the select list, in the order they were read. An alias may occur
+		/// more than once; that only matters when group by or order by refers to it. A subquery has
+		/// its own StatParser and therefore its own list.
+		/// </summary>
+		private readonly List<KeyValuePair<string, IExpression>> mColumnAliases = new List<KeyValuePair<string, IExpression>>();
 
 		/* .Ctors */
 
@@ -101,7 +112,8 @@
 
 		private void ParseGroupBy()
 		{
-			// group_by := 'GROUP' 'BY' [ expr { expr } ]
+			// group_by := 'GROUP' 'BY' group_item { ',' group_item }
+			// group_item := column_alias | expr
 			if ( !IsKeyword( Keyword.Group ) )
 				return;
 
@@ -111,7 +123,9 @@
 			// another.
 			do
 			{
-				IExpression expr = ParseExpr();
+				// The column's own expression is added for an alias, because databases commonly
+				// refuse an alias in "group by".
+				IExpression expr = ParseExprOrAlias();
 				mSelectStatement.GroupBy.Expressions.Add( expr );
 			} while ( IsSymbol( Symbol.Comma ) );
 		}
@@ -124,7 +138,8 @@
 
 		private void ParseOrderBy()
 		{
-			// order_by : 'order' 'by' [ expr [ 'asc' | 'desc' ] { expr [ 'asc' | 'desc' ] } ]
+			// order_by := 'order' 'by' order_item { ',' order_item }
+			// order_item := ( column_alias | expr ) [ 'asc' | 'desc' ]
 			if ( !IsKeyword( Keyword.Order ) )
 				return;
 
@@ -132,8 +147,9 @@
 
 			do
 			{
-				IExpression expr = ParseExpr();
-
+				IExpression expr = ParseExprOrAlias();
+
+				// The direction follows an alias in the same way as any other expression.
 				bool descending = ParseIsDesc();
 
 				mSelectStatement.OrderBy.Expressions.Add( new OrderByExpr( expr, descending ) );
@@ -173,6 +189,82 @@
 			return exprParser.Parse();
 		}
 
+		/// <summary>
+		/// Parses one item of group by or order by. An item that is only a string equal to a
+		/// column alias yields the expression of that column; every other item is returned as it
+		/// was parsed.
+		/// </summary>
+		private IExpression ParseExprOrAlias()
+		{
+			// The position is taken before parsing, so an error points at the start of the item.
+			Location pos = Tokens.Current.Location;
+
+			IExpression expr = ParseExpr();
+
+			string alias = GetStringValue( expr );
+			if ( alias == null )
+				return expr;
+
+			// The result is not looked up again: a column that is itself a string constant stays
+			// that constant. A string that names no column stays a constant as well.
+			return FindColumnByAlias( alias, pos ) ?? expr;
+		}
+
+		/// <summary>
+		/// Returns the string held by a constant expression, or null for any other expression.
+		/// </summary>
+		private static string GetStringValue( IExpression expr )
+		{
+			ValueRef valueRef = expr as ValueRef;
+
+			if ( valueRef == null )
+				return null;
+
+			// Numbers and other constants are no aliases.
+			return valueRef.Value as string;
+		}
+
+		/// <summary>
+		/// Remembers a column of the select list under its alias, so that group by and order by
+		/// can refer to it.
+		/// </summary>
+		private void AddColumnAlias( string alias, IExpression expr )
+		{
+			// A column without an alias has no name to refer to.
+			if ( alias == null )
+				return;
+
+			// A repeated alias is accepted here and reported only when it is referred to.
+			mColumnAliases.Add( new KeyValuePair<string, IExpression>( alias, expr ) );
+		}
+
+		/// <summary>
+		/// Finds the expression of the column with the given alias, or null when there is none.
+		/// The comparison is exact, including upper and lower case.
+		/// </summary>
+		private IExpression FindColumnByAlias( string alias, Location pos )
+		{
+			IExpression found = null;
+
+			foreach ( KeyValuePair<string, IExpression> column in mColumnAliases )
+			{
+				if ( !string.Equals( column.Key, alias, StringComparison.Ordinal ) )
+					continue;
+
+				// With a second match it is unclear which column is meant.
+				if ( found != null )
+				{
+					throw new DqlSyntaxException( "列别名'" + alias + "'不唯一，无法引用。", pos );
+				}
+
+				found = column.Value;
+			}
+
+			// The statement then holds the same expression object in its columns and in the
+			// clause that refers to it.
+			return found;
+		}
+
 		private void ParseFrom()
 		{
 			// from_statement := 'from' JoinAlias { join_statement }
@@ -258,6 +350,9 @@
 					alias = AsStringExpr();
 
 				mSelectStatement.Columns.Add( new ColumnGenerator( expr, alias ) );
+
+				// The clauses after "from" may refer to the column by this alias.
+				AddColumnAlias( alias, expr );
 
 				if ( IsKeyword( Keyword.From ) )
 					break;
